A camera whose layers are chosen through CameraLayerMask cannot ask for the VR view without the avatar pointer, although that mask already exists as VrLayerMaskNoPointer. Offer it as a selectable camera mode, leaving every existing mode's result and numeric value as it is today.

ToLayerMask turns a CameraLayerMask into one of the cached masks, and its own summary admits that no member yields VrLayerMaskNoPointer. So the mask is reachable only by reading the static field directly. Some callers do work that way: the camera stream code assigns Layers.HoloCamLayerMask straight to cullingMask. A component that holds a CameraLayerMask and converts it has no such route, and has to special-case the pointerless view or settle for VrMask and show the pointer.

The mask is already there, so the missing piece is one enum member, VrMaskNoPointer, and one case that returns the field. I prefer this to an extra flag on ToLayerMask, since a pointer switch would mean nothing for SpectatorMask or HoloCamMask, and the self variants are already separate members. I also don't want callers clearing the pointer bit from VrLayerMask themselves, because that would duplicate a mask that has a name.

Position matters. The visible members carry no explicit numbers, and Unity serializes enum fields as integers, so putting the new member beside VrMaskWithSelf would shift the ones after it, and a scene saved with SpectatorMask could load as another mode. I put it after HoloCamMaskAndSelf, where it takes the next free value, and leave a comment saying why. The order of cases in the switch has no such effect, so there it can sit with the other VR modes. The summary on ToLayerMask becomes false and has to change too.

Today VrMaskWithSelf gives VrLayerMaskWithSelf, and it still does afterwards. The pointerless request has no named input at present; with the new case, CameraLayerMask.VrMaskNoPointer.ToLayerMask() gives VrLayerMaskNoPointer. If VrAvatarPointer were layer 20, I would expect that result to differ from VrLayerMask by 1048576 alone, though the mask definitions still need checking for that. A test should pin the new mapping, the unchanged mappings of the older modes, and their integer values.

@@ -249,13 +249,19 @@
         HMDArMask,
         SpectatorMask,
         HoloCamMask,
-        HoloCamMaskAndSelf
+        HoloCamMaskAndSelf,
+        /// <summary>
+        /// The VR view without the avatar pointer. Listed last rather than beside the other VR
+        /// modes because Unity serializes enums by number; inserting it higher up would change
+        /// the meaning of values already saved in scenes and prefabs.
+        /// </summary>
+        VrMaskNoPointer
     }
 
     /// <summary>
     /// Extension that selects one of the cached masks; ScreenArMask and HMDArMask share
-    /// ArLayerMask, SpectatorMask maps to ScreenLayerMask, and no member yields
-    /// VrLayerMaskNoPointer or the raycast, collision or probe masks.
+    /// ArLayerMask, SpectatorMask maps to ScreenLayerMask, VrMaskNoPointer maps to
+    /// VrLayerMaskNoPointer, and no member yields the raycast, collision or probe masks.
     /// </summary>
     public static int ToLayerMask(this CameraLayerMask mask)
     {
@@ -267,6 +273,9 @@
             case CameraLayerMask.VrMaskWithSelf:
 
                 return VrLayerMaskWithSelf;
+            case CameraLayerMask.VrMaskNoPointer:
+
+                return VrLayerMaskNoPointer;
 
             case CameraLayerMask.ScreenArMask:
 
